The exam test's check at the cloud passes on any exam scoring 8 with a total duration of 21. Exams left at the cloud by earlier runs match that too, so the check can pass before this run's exam has been posted at all. Unlike the task test, it also never confirms that the exam was queued or posted when the hub call returns. The check should demand that exactly one more such exam reaches the cloud during the run, and that the exam is queued or already posted right after the call. The task test's repeated queue scans should share one helper.

The submit-task test already guards against leftovers from earlier runs. It gives each run a fresh file name built from a new Guid, and it looks for that exact name both in the tasks queue and among the cloud's usages. The exam test has no such guard. Its wait on the cloud asks only whether the usages for course 101 contain any taken exam with FinalScore 8 and TotalDuration 21. Those are fixed numbers that every run produces.

Take the second run against a cloud that keeps its data. Before the hub is called, one exam with totals 8 and 21 already exists, so the wait on the cloud is true at once. The test then moves on to the file check. That check can also pass quickly: a missing file reads the same whether the exam was posted or was never queued. So the exam's path through the queue to the cloud is not really tested on any run after the first.

I cannot make this run's exam stand out by its Uid at the cloud. The only fields of the cloud's taken exams that the test touches are FinalScore and TotalDuration, and I will not lean on anything else. Changing the scores on every run is another option, but it would lose the fixed 5 + 3 and 12 + 9 arithmetic the test documents.

So I count instead. Before calling ExamEnded, the test asks the cloud how many exams have totals 8 and 21. It then waits until the count is exactly one higher. With a single leftover, the count starts at 1 and the wait needs 2. Under the current lines the wait would already be satisfied by 1. On a clean cloud the count goes from 0 to 1, which matches what the current check accepted.

Requiring exactly one more rather than at least one more also catches a duplicate post, such as the queue posting the same file twice. The system collection keeps other system tests from running beside this one, so nothing else should add exams to course 101 in between.

The counting sits in a static helper next to PostedTaskAsync, in the same shape: it gets the api and token from CloudAsync and reads GetUsages for course 101. It takes the two totals as parameters so the 8 and 21 stay visible at the call sites. Comparing FinalScore to an int parameter compiles whether the property is an integer or a wider numeric type.

The second gap is the moment right after ExamEnded returns. The task test asserts that the task is either still in the queue or already posted, because the queue may run between the two checks. The exam test now makes the same assertion. Either the file named by the exam's Uid exists under the exams event-q folder, or the cloud's count has already passed the starting value. That path is built once and reused by the final wait for the file to vanish, so the naming rule is stated in one place. The existing comment on that final wait stays true.

For the task test, the expression that scans every pending file for the task's name appears twice, once inverted. I move it into a small static Queued helper that takes the kind and the text, next to Queue, which already builds the folder path. Both uses keep their meaning: the first still accepts "queued or posted", and the last still waits until no pending task file mentions the name. No check is dropped or loosened.

There are a few edge cases. If the cloud's TakenExams were null, the helper would throw, just as the current lambda would, since both call a LINQ method on it without checking for null. If the exam posts very quickly, the immediate check passes through the count branch instead of the file branch. If the count is read while the queue is mid-post, EventuallyAsync simply tries again. The `before` value is read before ExamEnded, so it cannot already include this run's exam.

The other assertions in the exam test stay as they are: the pushed TakenExams and CompletedUnits checks with their 10-second waits. Once this is in place, the test pins down that this run's exam is queued or posted at once, that exactly one matching exam reaches the cloud, and that its queue file is then removed.

@@ -30,6 +30,11 @@
     /// </summary>
     static string Queue(string kind) => Path.Combine(SystemFixture.QueueRoot, kind, "event-q");
 
+    /// <summary>
+    /// Whether a pending file in the kind's queue mentions the text, such as a task's file name.
+    /// </summary>
+    static bool Queued(string kind, string text) => Directory.GetFiles(Queue(kind)).Any(f => File.ReadAllText(f).Contains(text));
+
     [Fact]
     public async Task LandingPage_NamesTheHub()
     {
@@ -162,7 +167,7 @@
 
         // When SubmitTask returns, the task is either still queued or already posted, since the
         // queue may run between the two checks.
-        Assert.True(Directory.GetFiles(Queue("tasks")).Any(f => File.ReadAllText(f).Contains(name)) || await PostedTaskAsync(name));
+        Assert.True(Queued("tasks", name) || await PostedTaskAsync(name));
         // Whatever the queue state, the server's own table already holds the task as Submited.
         using (var db = Db())
             Assert.Equal(UserTaskStatuses.Submited, db.UserTasks.Single(t => t.Filename == name).StatusID);
@@ -171,7 +176,7 @@
 
         Assert.True(await SystemFixture.EventuallyAsync(() => PostedTaskAsync(name)));
         // Once posted, the queued file is removed.
-        Assert.True(await SystemFixture.EventuallyAsync(() => !Directory.GetFiles(Queue("tasks")).Any(f => File.ReadAllText(f).Contains(name))));
+        Assert.True(await SystemFixture.EventuallyAsync(() => !Queued("tasks", name)));
     }
 
     static async Task<bool> PostedTaskAsync(string name)
@@ -185,6 +190,9 @@
     public async Task ExamEnded_IsQueuedStoredWithItsTotalsAndPushed_ThenPostedToTheCloud()
     {
         await LoginAsync();
+        // Earlier runs may have left exams with the same totals at the cloud, so the test counts
+        // them first and waits for exactly one more.
+        int before = await PostedExamCountAsync(8, 21);
         // Two answers scoring 5 and 3 with durations 12 and 9, so the stored totals must be 8 and
         // 21.
         var exam = new UserExamFromLocalApp
@@ -195,17 +203,25 @@
 
         await Hub.ExamEnded(exam);
 
+        string queued = Path.Combine(Queue("exams"), $"{exam.Uid}.json");
+        // When ExamEnded returns, the exam is either still queued under its Uid or already posted.
+        Assert.True(File.Exists(queued) || await PostedExamCountAsync(8, 21) > before);
+
         Assert.True(await SystemFixture.EventuallyAsync(() =>
             IClient.TakenExams.Any(t => t.ExamID == 501 && t.UserUID == Noa && t.FinalScore == 8 && t.TotalDuration == 21), 10));
         // Ending the exam also marks unit 112 complete for Noa.
         Assert.True(await SystemFixture.EventuallyAsync(() => IClient.CompletedUnits.Any(c => c.UnitID == 112 && c.UserUID == Noa), 10));
-        Assert.True(await SystemFixture.EventuallyAsync(async () =>
-        {
-            var (api, token) = await CloudAsync();
-            return (await api.GetUsages(token, 101)).TakenExams!.Any(t => t.FinalScore == 8 && t.TotalDuration == 21);
-        }));
+        // Exactly one more exam with these totals reaches the cloud.
+        Assert.True(await SystemFixture.EventuallyAsync(async () => await PostedExamCountAsync(8, 21) == before + 1));
         // The queued exam file is named by the exam's Uid and is removed once posted.
-        Assert.True(await SystemFixture.EventuallyAsync(() => !File.Exists(Path.Combine(Queue("exams"), $"{exam.Uid}.json")), 10));
+        Assert.True(await SystemFixture.EventuallyAsync(() => !File.Exists(queued), 10));
+    }
+
+    static async Task<int> PostedExamCountAsync(int finalScore, int totalDuration)
+    {
+        var (api, token) = await CloudAsync();
+        // The cloud's usages for course 101 list posted exams with their totals.
+        return (await api.GetUsages(token, 101)).TakenExams!.Count(t => t.FinalScore == finalScore && t.TotalDuration == totalDuration);
     }
 
     [Fact]
